The built-in function list claims to cover XPath 1.0 and XSLT, but format-number is the only XSLT function it knows. A formula that uses document, key, current, unparsed-entity-uri, generate-id, system-property, element-available or function-available gets no signature, just like a misspelt name, so its arguments and result type cannot be checked. Please cover the whole XSLT 1.0 set with correct return and parameter types. Callers should also be able to ask whether a name comes from XSLT rather than the XPath core, since plain XPath evaluation lacks those functions. Existing lookups must keep their results.

The header promises the signatures of the built-in XPath 1.0 and XSLT functions, but the registration stops at format-number, straight after the XPath number functions floor, ceiling and round. XSLT 1.0 adds nine functions to the core library, and format-number is just one of them. The other eight are document, key, current, unparsed-entity-uri, generate-id, system-property, element-available and function-available, and none of them has an entry.

The effect shows in GetBuiltInFunctionSignature. It returns functions.Find over an exact name comparison, and its own comment says that it gives null for an unknown name. A formula with key('byId', @ref) therefore gets the same answer as one with kye('byId', @ref). FDFormulaConst assigns the result of this lookup to a local, so a null there probably ends in the function being treated as unknown. I infer that last step, but whatever the caller does with null, it has no signature to check arguments against.

The second gap is that an entry says nothing about where its function comes from. Add builds every signature with FunctionType.XPATH, which is right in the sense that these are not extension object members. But a plain System.Xml XPath evaluation without an XSLT context does not supply format-number or current, whereas floor always works. With one XSLT entry that is a footnote; with nine it is something a caller may reasonably want to ask before it evaluates a formula.

I leave FunctionType alone for this. A new enum member for XSLT looks tempting, but format-number would then change from XPATH to something else, and any code that branches on XPATH against EXTOBJ would meet a third value. A test already asserts that concat has type XPATH, and I want the same to stay true for format-number. A separate question, IsXsltFunction, gives the information to those who want it and changes nothing for those who do not.

To keep that answer from drifting away from the signatures, I route the XSLT entries through a small AddXslt. It calls Add with the same three arguments and then records the name in xsltFunctionNames. Because that is the only place where the list is filled, a name cannot be marked as XSLT without also having a signature. A second hand-written array of names beside the registrations would be shorter, but somebody would eventually update one and forget the other. A List<string> is enough for nine names and matches the way functions is already kept.

The new names need a home. The existing registrations take theirs from FunctionNames, and that would be the natural place in the long run. I do not want to depend on members there that may not exist, so I keep eight private constants in this class, spelled in the same camel case as formatNumber. Since they are private, they can move later without any caller noticing.

The types deserve care, because a wrong one makes valid formulas fail. The first argument of document may be a string or a node-set, so it is Any, and the node-set that supplies the base URI is optional: "A X?". For key the first argument is the key name and the second is any value, hence "S A". The function current takes nothing, generate-id takes an optional node-set, and the remaining four each take one required string. Document, key and current return node-sets, while unparsed-entity-uri and generate-id return strings. The two availability functions return booleans.

The odd one is system-property. Its result depends on the property asked for: xsl:version is a number, while xsl:vendor is a string. Declaring String would make a numeric comparison with the version look wrong, and Number would be wrong for the vendor, so the return type is XPathResultType.Any. A caller that compares result types strictly should be checked for how it treats Any as a return type; it probably has to cope with Any for parameters already, because the code A produces it.

Take two lookups. GetBuiltInFunctionSignature("key") gives null under the present lines. Under the new ones it gives a signature that returns NodeSet with two parameters, a String and an Any. Both codes are one character long, so p.Length > 1 is false and neither is optional or repeating. GetBuiltInFunctionSignature("generate-id") also goes from null to a signature, returning String with one parameter; its code "X?" has length two and does not end in an asterisk, so it is optional but not repeating.

The entry for format-number keeps its return type, its code string "N S S?" and its place directly after round, so its lookup yields the same signature as before. IsXsltFunction gives true for it and for the eight new names, and false for round. A misspelt or differently cased name such as "Key" gives false as well, because Contains compares exactly, just as the lookup does. That also means false alone does not say that a name is an XPath function, so I state this in the summary. Two comments need mending too: the header says that every function goes straight through Add, and the remark on empty code strings lists the functions without parameters, which now include current.

Tests should look up each of the eight names and pin the return type and the number of parameters, with document and generate-id covering the optional ones. One case should assert that the new entries still carry FunctionType.XPATH. Another should check IsXsltFunction for format-number, current, round and an unknown name. It is also worth checking that no extension function elsewhere in the program already uses a short name such as key or current, since a lookup that used to give null for it now gives a signature.

@@ -1,8 +1,9 @@
 /*
  * Registers the signatures of the built-in XPath 1.0 and XSLT functions once, in a static list,
- * and answers lookups by exact name. The static constructor passes each function through Add. Add
+ * and answers lookups by exact name. The static constructor passes each XPath function through Add
+ * and each XSLT function through AddXslt, which also records the name as one of XSLT. Add
  * turns a compact parameter code string into FunctionSignature parameters of FunctionType.XPATH.
- * GetBuiltInFunctionSignature then scans that list.
+ * GetBuiltInFunctionSignature then scans that list, and IsXsltFunction tells the XSLT names apart.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -32,6 +33,22 @@
         /// duplicate name would resolve to its first entry.
         /// </summary>
         private static readonly List<FunctionSignature> functions = new List<FunctionSignature>();
+
+        /// <summary>
+        /// Names of the functions that XSLT 1.0 adds to the XPath 1.0 core library. Only AddXslt
+        /// fills this list, so every name in it also has a signature in functions.
+        /// </summary>
+        private static readonly List<string> xsltFunctionNames = new List<string>();
+
+        // Names of the XSLT 1.0 functions other than format-number, as a formula spells them.
+        private const string document = "document";
+        private const string key = "key";
+        private const string current = "current";
+        private const string unparsedEntityUri = "unparsed-entity-uri";
+        private const string generateId = "generate-id";
+        private const string systemProperty = "system-property";
+        private const string elementAvailable = "element-available";
+        private const string functionAvailable = "function-available";
 
         /// <summary>
         /// Runs once before the first member access, so the list is complete before any lookup.
@@ -69,14 +86,29 @@
             Add(FunctionNames.floor, XPathResultType.Number, "N");
             Add(FunctionNames.ceiling, XPathResultType.Number, "N");
             Add(FunctionNames.round, XPathResultType.Number, "N");
-            Add(FunctionNames.formatNumber, XPathResultType.String, "N S S?");
+
+            // The functions XSLT 1.0 adds to the core library above.
+            AddXslt(FunctionNames.formatNumber, XPathResultType.String, "N S S?");
+            // The first argument is a URI or a node-set of URIs, hence Any. The optional node-set
+            // supplies the base URI.
+            AddXslt(document, XPathResultType.NodeSet, "A X?");
+            // The key name, then the value to look up, which may be of any type.
+            AddXslt(key, XPathResultType.NodeSet, "S A");
+            AddXslt(current, XPathResultType.NodeSet, "");
+            AddXslt(unparsedEntityUri, XPathResultType.String, "S");
+            AddXslt(generateId, XPathResultType.String, "X?");
+            // The result type depends on the property: xsl:version is a number, xsl:vendor a
+            // string.
+            AddXslt(systemProperty, XPathResultType.Any, "S");
+            AddXslt(elementAvailable, XPathResultType.Boolean, "S");
+            AddXslt(functionAvailable, XPathResultType.Boolean, "S");
         }
 
         private static void Add(string name, XPathResultType returnType, string parameters)
         {
             FunctionSignature fs = new FunctionSignature(name, returnType, FunctionType.XPATH, string.Empty);
             // Splitting with RemoveEmptyEntries makes an empty code string yield no parameters, as
-            // for last, position, true and false.
+            // for last, position, true, false and current.
             foreach (string p in parameters.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 // Only the first letter picks the type; A, or any unknown letter, falls through to
@@ -92,11 +124,30 @@
         }
 
         /// <summary>
+        /// Registers a function like Add and records that XSLT, not the XPath core, supplies it.
+        /// </summary>
+        private static void AddXslt(string name, XPathResultType returnType, string parameters)
+        {
+            Add(name, returnType, parameters);
+            xsltFunctionNames.Add(name);
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match; null when the name is unknown.
         /// </summary>
         public static FunctionSignature GetBuiltInFunctionSignature(string name)
         {
             return functions.Find(fs => fs.Name == name);
         }
+
+        /// <summary>
+        /// True for a built-in function that only XSLT supplies, so that plain XPath 1.0 evaluation
+        /// lacks it. False for a function of the XPath core and also for an unknown name; the match
+        /// is exact and case-sensitive.
+        /// </summary>
+        public static bool IsXsltFunction(string name)
+        {
+            return xsltFunctionNames.Contains(name);
+        }
     }
 }
